Loading conversion settings from an XML element only works if every number and flag is there. One absent attribute makes the whole load fail. A fractional frame rate saved where the decimal separator is a comma also loads wrongly elsewhere.

A partial element should load. Absent audio and video values should take our usual defaults when the element names that codec, and otherwise stay zero or off. An absent codec or frame size means zero. Frame rates should read correctly with dot or comma, so digit grouping is no longer accepted there.

Malformed values must still fail, and what we write must not change.

The private XML constructor reads its settings with GetAttribute and hands most of the results straight to int.Parse, double.Parse or bool.Parse. GetAttribute gives an empty string for an attribute that is not there, and none of those parsers accepts an empty string. The constructor's own summary admits this by saying the element must hold all attributes Z writes. One gap therefore loses the whole set, including the values that are perfectly good.

The second weakness is the frame rate. Z writes it with a plain ToString and the constructor reads it with a plain double.Parse, so both follow the current culture. The default of 24 is written as "24" and never shows the problem. A rate of 23.976 does: under German settings it is stored as "23,976", and under English settings double.Parse takes the comma for digit grouping and returns 23976. Nothing throws, which makes it worse than the first case.

I treat the two as one piece of work, because both concern whether a stored element can be read back into usable settings. RNS builds its EncodeParams from such an element through DL, so a failed or distorted read lands directly in the parameters it holds.

The question for the first part is what an absent value should become. Zero everywhere would be simple, but an element naming an audio encoder with a sample rate of 0 only moves the failure further along, probably into the encoder. The class already has an opinion about good values: DL uses 44100 Hz, 2 channels, 128000 bit/s audio, 24 frames per second and a bitrate derived from frame area. A partial element should land on those same numbers.

Those defaults only make sense if the element asks for the codec in question. An audio-only set should not acquire a frame rate just because the attribute is missing. So I read both encoder codes before the settings that depend on them, and let a non-zero code decide whether the audio or video defaults apply. Without a code, the absent numbers stay zero, as on an instance made with the empty constructor. If several values are malformed at once, a different one may now be the first to throw, which I accept.

To keep loading and DL from drifting apart, the literals become private constants, and the fallback size of 240 by 320 becomes a static Size. The bitrate formula with its quality switch moves into GetDefaultVideoBitrate, which both DL and the constructor call. The arithmetic is unchanged: a 240 by 320 frame at factor 1.0 still gives 230400, and the floor is still 90000. DL keeps its own empty-size check because it also stores the resulting width and height.

Take an element with a video encoder, width 320 and height 240, where only the video bitrate is absent. Today int.Parse receives an empty string and throws a FormatException. With the new constructor the bitrate comes from the frame area, 320 × 240 × 1.5 × 24 / 12, which is 230400 at normal quality, 345600 at High and 115200 at Low.

That default depends on the configured quality, so I do not want to touch the configuration unless it is needed. Passing the computed bitrate as an ordinary default argument would evaluate it on every load, even for complete elements. The constructor therefore checks for the bitrate attribute first and calls the helper only when a video encoder is named and the attribute is missing. A complete element loads without consulting ConfigurationFile for this.

Width and height are different. I leave them at zero when absent rather than inventing 320 by 240, because the class already recognises a video encoder with a zero dimension: that is the state the property I reports as true. Making up a frame size would hide that the element never gave one. For the bitrate, two absent dimensions count as an empty size and use the 240 by 320 area, giving 230400 at normal quality. With only one of them absent the area is zero and the 90000 floor applies.

Absent and malformed must stay distinct. The readers ask HasAttribute instead of testing for an empty string, so an attribute that is present but empty, or holds letters where a number belongs, still reaches the parser and throws as now. A TryParse with a fallback would be shorter to use, but it would quietly replace damaged data with defaults. For the FourCC values a present attribute always goes through KAR.I, even if empty, and only a truly absent one yields 0.

For the frame rate I considered writing with the invariant culture, the usual cure. That alone does not help elements already saved with a comma, and it alters what is stored on comma systems, where an existing reader would turn "23.976" into 23976. So Z keeps its output and the reader becomes the tolerant side. ReadDouble turns the current culture's decimal separator and any comma into a dot, then parses with the invariant culture. A stored "23,976" then gives 23.976 under English and German settings alike, and "23.976" does too.

The cost is that a comma can no longer be digit grouping in that attribute. ToString without a format never produces grouping, so nothing Z writes is affected; only a hand-typed "1,000.5" would now be rejected, and a hand-typed "1,000" would read as 1. For a frame rate that seems a fair reading. A separator that is neither dot nor comma is still understood only under a culture that uses it, which matches what works today.

The remaining attributes need little thought. Absent enum values become the zero member, except the resize style, which takes AXP.AspectRatio when a video encoder is named, because DL sets exactly that. Absent flags become false. FormatExt and the strings after it already read as empty when missing, so they keep their plain GetAttribute calls. The comments on the constructor, on Z and on I need to say these things, since the old text on missing values would become false.

Tests should first pin the complete case: an element written by Z loads to the same values as before. Then each attribute should be dropped in turn, for an audio-only and a video set, checking the default or the zero. A non-numeric sample rate must still throw. The frame rate should be read from "23,976", "23.976" and "24" under both an English and a German current culture. Finally, DL for an empty size should still give 320 by 240 and 230400 at normal quality, which guards the extracted formula.

@@ -2,11 +2,13 @@
  * Holds one set of conversion settings: container and codec FourCCs, video size, bitrate and frame
  * rate, audio rate, channels and bitrate, and three free strings. The DL overloads build it from
  * configuration defaults or from an XML element. Z writes it back under the same attribute keys
- * the XML constructor reads, so the two must stay in step. The video defaults scale bitrate with
- * frame area and a quality setting. Clone gives RNS an independent copy.
+ * the XML constructor reads, so the two must stay in step. Attributes absent from the element are
+ * filled from the same defaults. The video defaults scale bitrate with frame area and a quality
+ * setting. Clone gives RNS an independent copy.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using ZALRELIN.Device;
 
@@ -14,6 +16,17 @@
 {
 	public sealed class MNS : JXP, ICloneable
 	{
+		// Defaults shared by the DL overloads and by the XML constructor for absent attributes.
+		private const int DefaultSampleRate = 44100;
+
+		private const int DefaultChannel = 2;
+
+		private const int DefaultAudioBitrate = 128000;
+
+		private const double DefaultFrameRate = 24.0;
+
+		private static readonly Size DefaultVideoSize = new Size(240, 320);
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private uint fileFourCC;
 
@@ -80,31 +93,41 @@
 		}
 
 		/// <summary>
-		/// Reads every setting from the element, using the same table keys as Z.
-		/// XmlElement.GetAttribute returns an empty string for an absent attribute, so any missing
-		/// or non-numeric value makes the int, double or bool parse throw. The element must
-		/// therefore hold all attributes Z writes.
+		/// Reads every setting from the element, using the same table keys as Z. An absent
+		/// attribute takes the value DL would give it when the element names the codec it belongs
+		/// to, and stays zero or false otherwise. Absent width and height always stay zero, and
+		/// absent strings read as empty. A value that is present but malformed makes the parse
+		/// throw.
 		/// </summary>
 		private MNS(XmlElement element)
 		{
-			this.FileFourCC = KAR.I(element.GetAttribute(TranscoderStringTable.Get(246)));
-			this.SampleRate = int.Parse(element.GetAttribute(TranscoderStringTable.Get(267)));
-			this.ResizeStyle = (AXP)int.Parse(element.GetAttribute(TranscoderStringTable.Get(288)));
-			this.Interpolation = (ZXP)int.Parse(element.GetAttribute(TranscoderStringTable.Get(311)));
-			this.VideoWidth = int.Parse(element.GetAttribute(TranscoderStringTable.Get(338)));
-			this.VideoHeight = int.Parse(element.GetAttribute(TranscoderStringTable.Get(359)));
-			this.AudioBitrate = int.Parse(element.GetAttribute(TranscoderStringTable.Get(382)));
-			this.Channel = int.Parse(element.GetAttribute(TranscoderStringTable.Get(407)));
-			// double.Parse uses the current culture. It round-trips with Z only if both run under
-			// cultures with the same decimal separator.
-			this.FrameRate = double.Parse(element.GetAttribute(TranscoderStringTable.Get(422)));
-			this.VideoBitrate = int.Parse(element.GetAttribute(TranscoderStringTable.Get(441)));
-			this.AudioEncoder = KAR.I(element.GetAttribute(TranscoderStringTable.Get(466)));
-			this.VideoEncoder = KAR.I(element.GetAttribute(TranscoderStringTable.Get(491)));
-			this.TVNorm = (TXP)int.Parse(element.GetAttribute(TranscoderStringTable.Get(516)));
-			this.MPEGFormat = (HXP)int.Parse(element.GetAttribute(TranscoderStringTable.Get(535)));
-			this.VideoVBR = bool.Parse(element.GetAttribute(TranscoderStringTable.Get(558)));
-			this.AudioVBR = bool.Parse(element.GetAttribute(TranscoderStringTable.Get(575)));
+			this.FileFourCC = MNS.ReadFourCC(element, TranscoderStringTable.Get(246));
+			// The encoders are read first because they decide which defaults apply below.
+			this.AudioEncoder = MNS.ReadFourCC(element, TranscoderStringTable.Get(466));
+			this.VideoEncoder = MNS.ReadFourCC(element, TranscoderStringTable.Get(491));
+			bool hasAudio = this.AudioEncoder != 0u;
+			bool hasVideo = this.VideoEncoder != 0u;
+			this.SampleRate = MNS.ReadInt(element, TranscoderStringTable.Get(267), hasAudio ? DefaultSampleRate : 0);
+			this.ResizeStyle = (AXP)MNS.ReadInt(element, TranscoderStringTable.Get(288), hasVideo ? (int)AXP.AspectRatio : 0);
+			this.Interpolation = (ZXP)MNS.ReadInt(element, TranscoderStringTable.Get(311), 0);
+			this.VideoWidth = MNS.ReadInt(element, TranscoderStringTable.Get(338), 0);
+			this.VideoHeight = MNS.ReadInt(element, TranscoderStringTable.Get(359), 0);
+			this.AudioBitrate = MNS.ReadInt(element, TranscoderStringTable.Get(382), hasAudio ? DefaultAudioBitrate : 0);
+			this.Channel = MNS.ReadInt(element, TranscoderStringTable.Get(407), hasAudio ? DefaultChannel : 0);
+			this.FrameRate = MNS.ReadDouble(element, TranscoderStringTable.Get(422), hasVideo ? DefaultFrameRate : 0.0);
+			// The default bitrate depends on the configuration, so it is computed only when needed.
+			if (hasVideo && !element.HasAttribute(TranscoderStringTable.Get(441)))
+			{
+				this.VideoBitrate = MNS.GetDefaultVideoBitrate(new Size(this.VideoWidth, this.VideoHeight));
+			}
+			else
+			{
+				this.VideoBitrate = MNS.ReadInt(element, TranscoderStringTable.Get(441), 0);
+			}
+			this.TVNorm = (TXP)MNS.ReadInt(element, TranscoderStringTable.Get(516), 0);
+			this.MPEGFormat = (HXP)MNS.ReadInt(element, TranscoderStringTable.Get(535), 0);
+			this.VideoVBR = MNS.ReadBool(element, TranscoderStringTable.Get(558));
+			this.AudioVBR = MNS.ReadBool(element, TranscoderStringTable.Get(575));
 			this.FormatExt = element.GetAttribute(TranscoderStringTable.Get(592));
 			this.s = element.GetAttribute(TranscoderStringTable.Get(611));
 			this.t = element.GetAttribute(TranscoderStringTable.Get(632));
@@ -336,32 +359,14 @@
 				result = new MNS();
 				result.FileFourCC = KAR.I(TranscoderStringTable.Get(203));
 				result.VideoEncoder = KAR.I(TranscoderStringTable.Get(212));
-				int divisor = 12;
-				double qualityFactor = 1.0;
-				ZALRELIN.Configuration.VideoQuality quality = ConfigurationFile.Default.Conversion.Quality;
-				// Only High (1.5) and Low (0.5) change the factor; every other quality keeps 1.0.
-				switch (quality)
-				{
-					case ZALRELIN.Configuration.VideoQuality.High:
-						qualityFactor = 1.5;
-						break;
-					case ZALRELIN.Configuration.VideoQuality.Low:
-						qualityFactor = 0.5;
-						break;
-				}
-				// An empty size falls back to 240 by 320 so the bitrate formula has a non-zero
-				// area.
+				// An empty size falls back here too, because width and height are stored below.
 				if (size.IsEmpty)
 				{
-					size = new Size(240, 320);
+					size = DefaultVideoSize;
 				}
-				// The factors reduce to 3 × width × height × quality, with a floor of 90000. For
-				// example, 240×320 at normal quality gives 230400, and Low gives 115200. A 100×100
-				// frame would give 30000, so it is raised to 90000.
-				double bitrate = Math.Max(90000.0, (double)size.Height * (double)size.Width * 1.5 * 24.0 * qualityFactor / (double)divisor);
-				result.VideoBitrate = (int)bitrate;
+				result.VideoBitrate = MNS.GetDefaultVideoBitrate(size);
 				result.ResizeStyle = AXP.AspectRatio;
-				result.FrameRate = 24.0;
+				result.FrameRate = DefaultFrameRate;
 				// The larger side always becomes VideoWidth. A 240-wide, 320-high size is
 				// therefore stored as 320 by 240.
 				if (size.Height > size.Width)
@@ -377,9 +382,9 @@
 				// Audio for video output is fixed at 44100 Hz, 2 channels and 128000 bit/s,
 				// whatever the quality.
 				result.AudioEncoder = KAR.I(TranscoderStringTable.Get(221));
-				result.SampleRate = 44100;
-				result.Channel = 2;
-				result.AudioBitrate = 128000;
+				result.SampleRate = DefaultSampleRate;
+				result.Channel = DefaultChannel;
+				result.AudioBitrate = DefaultAudioBitrate;
 				result.FormatExt = formatExt;
 			}
 			else if (mediaType == MediaType.Audio)
@@ -403,15 +408,43 @@
 			// FileFourCC and AudioEncoder come from the same table entry, so container and audio
 			// codec share one code.
 			result.FileFourCC = KAR.I(TranscoderStringTable.Get(237));
-			result.SampleRate = 44100;
-			result.Channel = 2;
-			result.AudioBitrate = 128000;
+			result.SampleRate = DefaultSampleRate;
+			result.Channel = DefaultChannel;
+			result.AudioBitrate = DefaultAudioBitrate;
 			result.AudioEncoder = KAR.I(TranscoderStringTable.Get(237));
 			result.FormatExt = formatExt;
 			return result;
 		}
 
 		/// <summary>
+		/// Scales the video bitrate with frame area and the configured quality. An empty size
+		/// counts as 240 by 320 so the formula has a non-zero area.
+		/// </summary>
+		private static int GetDefaultVideoBitrate(Size size)
+		{
+			if (size.IsEmpty)
+			{
+				size = DefaultVideoSize;
+			}
+			int divisor = 12;
+			double qualityFactor = 1.0;
+			// Only High (1.5) and Low (0.5) change the factor; every other quality keeps 1.0.
+			switch (ConfigurationFile.Default.Conversion.Quality)
+			{
+				case ZALRELIN.Configuration.VideoQuality.High:
+					qualityFactor = 1.5;
+					break;
+				case ZALRELIN.Configuration.VideoQuality.Low:
+					qualityFactor = 0.5;
+					break;
+			}
+			// The factors reduce to 3 × width × height × quality, with a floor of 90000. For
+			// example, 240×320 at normal quality gives 230400, and Low gives 115200. A 100×100
+			// frame would give 30000, so it is raised to 90000.
+			return (int)Math.Max(90000.0, (double)size.Height * (double)size.Width * 1.5 * 24.0 * qualityFactor / (double)divisor);
+		}
+
+		/// <summary>
 		/// Public entry point for the private XML constructor; it throws under the same conditions.
 		/// </summary>
 		public static MNS DL(XmlElement element)
@@ -421,9 +454,40 @@
 		}
 
 		/// <summary>
+		/// The readers fall back only when the attribute is absent. One that is present, even if
+		/// empty, always goes to the parser, so damaged values are not hidden.
+		/// </summary>
+		private static uint ReadFourCC(XmlElement element, string name)
+		{
+			return element.HasAttribute(name) ? KAR.I(element.GetAttribute(name)) : 0u;
+		}
+
+		private static int ReadInt(XmlElement element, string name, int defaultValue)
+		{
+			return element.HasAttribute(name) ? int.Parse(element.GetAttribute(name)) : defaultValue;
+		}
+
+		private static bool ReadBool(XmlElement element, string name)
+		{
+			return element.HasAttribute(name) && bool.Parse(element.GetAttribute(name));
+		}
+
+		private static double ReadDouble(XmlElement element, string name, double defaultValue)
+		{
+			if (!element.HasAttribute(name))
+			{
+				return defaultValue;
+			}
+			// Z writes no digit grouping, so a comma can only be a decimal separator.
+			string text = element.GetAttribute(name).Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(',', '.');
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Writes each setting as a string attribute. FourCC values go through KAR.Z, enums are
 		/// written as their integer values, and bools as "True"/"False", which bool.Parse accepts
-		/// on read.
+		/// on read. The frame rate is written with the current culture's decimal separator;
+		/// ReadDouble accepts a dot, a comma or the separator of the culture it runs under.
 		/// </summary>
 		public void Z(XmlElement element)
 		{
@@ -461,7 +525,8 @@
 		/// <summary>
 		/// Reads true only when a video encoder is set but the width or height is zero. For
 		/// example, a non-zero VideoEncoder with 320×0 gives true, while VideoEncoder 0 always
-		/// gives false.
+		/// gives false. An element that names a video encoder but no frame size loads into the
+		/// true state.
 		/// </summary>
 		public bool I
 		{
